An equipment skill can be tied to exactly one game or to every game, with nothing in between. A skill meant for two or three games has to be duplicated under separate ids or opened up everywhere. Let a skill be given further games after it is created, and have the enabled check honour all of them. Giving it the "all games" value later should open it everywhere, and repeating a game should be harmless. Callers should be able to read the full set of games and tell whether the skill is unrestricted. Skills created with one game, and the existing game property, must behave as they do today.

The restriction lives in a single field, m_gameType, which the constructor fills from its gameType argument. IsEnableSkill reads it in two steps: if it equals CommonDefine.Game.All the answer is true, otherwise the answer is whether it equals the game being asked about. That gives two shapes of skill, one game or all of them. The cause of the gap is simply that one enum value cannot hold a set, so no argument a caller passes today can express "these two games but not the others".

That matters because the effects themselves are not tied to one game. MissPrevent, for instance, is consulted by the bobsleigh, boxing, clay and tennis code. A designer who wants a piece of equipment to help in two of those has to repeat the skill under a second id or release it in every game. The first doubles the effect values that must be kept in step, and the second gives away more than was intended.

I want the set of games to be a list owned by the skill, seeded with the constructor's game and extended through a new method, AddGame. This follows the way the class already takes its effect values: the object is built first, then filled in through AddEffectValue. Whoever loads the skills can follow the same pattern for games, and the constructor keeps its three arguments, so the code in EquipmentInfoManager that builds each skill compiles untouched.

I considered two alternatives. Turning the game value into bit flags would be compact, but it depends on how the numbers behind CommonDefine.Game are assigned, and those are probably plain sequential values that stored data refers to, so I leave them alone. A variable-length constructor argument would also work, but it forces the loader to know every game before it creates the skill, whereas a row-by-row loader would more naturally add them as it reads. A method suits both cases.

With the list in place, IsEnableSkill becomes two membership questions: does the list contain Game.All, and if not, does it contain the game asked about. Take a skill created for game A. Under the present lines, asking about A gives true and asking about B gives false, and there is no call that changes the second answer. Under the new lines both answers are the same straight after construction, because the list holds only A. After AddGame(B), asking about B gives true, while a third game C still gives false.

Game.All deserves care because it can now arrive from two directions. A skill created with All has it as its first entry and is enabled everywhere, as now. A skill created with A and later given All also becomes enabled everywhere, which is the only sensible reading of that value. The reverse order is harmless too: adding B to a skill that already has All puts B in the list but narrows nothing. Asking a single-game skill about Game.All itself gives false today and still does, since All is not in its list.

Adding the same game twice must not grow the list, so AddGame checks membership first and quietly ignores a repeat. IsEnableSkill would give the right answer either way, but anyone walking the games for display would otherwise see a duplicate. A plain List is enough here: the number of games is small, the scan is trivial, and it preserves insertion order, which a hash set does not promise.

The GameType property is the awkward part. It returns one value, and I keep it returning the constructor's game so that any reader gets exactly what it gets now. It can no longer tell the whole story once further games are added, though, and a test of GameType against Game.All would miss an All that came later. So I document that limit on the property and add two getters beside it: Games, which exposes the full list read-only, and IsAllGame, which says whether the skill is unrestricted. IsEnableSkill uses IsAllGame as well, so the rule sits in one place.

Games returns a read-only wrapper rather than the list itself, so a caller cannot slip an entry past the duplicate check. The wrapper reflects later additions, which is fine for data that is presumably filled at load time. The summary above the class also says "the game it is limited to", which stops being true, so it needs to speak of games in the plural.

Tests should pin down the unchanged cases first: one game enables only that game, and All enables any. Then they should cover a second game being added, a repeated game leaving Games with a single entry for it, and All added late making IsAllGame true while GameType still reports the constructor's game. Nothing changes in play until something calls AddGame, so the skill loading probably needs its own follow-up to supply the extra games.

@@ -6,8 +6,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one equipment skill: which effect it applies, the game it is limited to, and its effect
-/// value for each level.
+/// Holds one equipment skill: which effect it applies, the games it is limited to, and its
+/// effect value for each level.
 /// </summary>
 public class EquipmentSkillInfo
 {
@@ -67,6 +67,11 @@
     int m_skillId;
     SkillType m_skill;
     CommonDefine.Game m_gameType;
+
+    /// <summary>
+    /// Every game the skill applies in, starting with m_gameType. Each game is held at most once.
+    /// </summary>
+    List<CommonDefine.Game> m_listGame = new List<CommonDefine.Game>();
 
     /// <summary>
     /// Maps a level to its effect value, and each level holds at most one value.
@@ -84,6 +89,7 @@
         m_skillId = skillId;
         m_skill = skill;
         m_gameType = gameType;
+        m_listGame.Add(gameType);
     }
 
     /// <summary>
@@ -100,6 +106,21 @@
             m_dictEffectValue.Add(level, effectValue01);
         }
     }
+
+    /// <summary>
+    /// 스킬을 사용할 수 있는 게임 추가
+    /// </summary>
+    /// <param name="game"></param>
+    public void AddGame(CommonDefine.Game game)
+    {
+        // A game already in the list is ignored without raising an exception. Adding Game.All
+        // opens the skill to every game.
+        if( !m_listGame.Contains(game) )
+        {
+            m_listGame.Add(game);
+        }
+    }
+
     /// <summary>
     /// 레벨에 따라 효과 수치 반환
     /// </summary>
@@ -123,14 +144,14 @@
     /// <returns></returns>
     public bool IsEnableSkill(CommonDefine.Game game)
     {
-        // Game.All makes the skill apply in every game. Otherwise it applies only in the one
-        // matching game.
-        if(CommonDefine.Game.All == m_gameType)
+        // Game.All makes the skill apply in every game, whether it came from the constructor or
+        // was added later. Otherwise it applies only in the games in the list.
+        if( IsAllGame )
         {
             return true;
         }
 
-        return (m_gameType == game) ? true: false;
+        return m_listGame.Contains(game);
     }
 
     // GETTER ============================================
@@ -151,6 +172,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill applies in every game.
+    /// </summary>
+    public bool IsAllGame
+    {
+        get
+        {
+            return m_listGame.Contains(CommonDefine.Game.All);
+        }
+    }
+
+    /// <summary>
+    /// Read-only list of the games given to the skill, in the order added. The game given to the
+    /// constructor comes first.
+    /// </summary>
+    public IList<CommonDefine.Game> Games
+    {
+        get
+        {
+            return m_listGame.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The game given to the constructor. Games added later do not show here, so use
+    /// IsEnableSkill, IsAllGame or Games to find out where the skill applies.
+    /// </summary>
     public CommonDefine.Game GameType
     {
         get
